The backup event enum gets its values from declaration order. Only Unknown has an explicit number. The comments already warn that inserting or reordering a member shifts every value below it. Those integers may already be stored or sent, so one misplaced declaration would quietly turn saved or transmitted events into different ones. The risk is written down but nothing in the code prevents it. Every member should carry a fixed number equal to the value it has today, so existing data keeps its meaning. The comments should state the rule for adding members.

The enum lists every event a SQL Server backup run can report. Unknown is pinned to 0. Every member after it takes its number from where it sits. The summary above OutOfTempSpace says exactly this: OutOfTempSpace is 1, CouldNotDeleteDumpFile is 2, and so on. It also warns that inserting or reordering a member shifts the numbers below it and changes integer values that have already been stored or sent. The comment above FileCompressionStarted carries the other half of the warning: because it is last, new members can safely be appended after it.

So the file already knows where it is weak. It relies on people reading and obeying those comments. A member placed in the wrong spot still compiles, and every lookup by name still works. Only the integer form changes, and that is the form that ends up persisted or on the wire. The enum is also split into two groups, failures first and start and progress markers after. A maintainer adding a new failure will naturally want to put it with the other failures, above BackupFinishedOk. Under the current rules that is exactly the wrong place.

A concrete case shows it. Suppose someone adds a new error member just above DifferentialBackupFailedException to keep the failures together. Today DifferentialBackupFailedException is 18, BackupFinishedOk is 19 and FileCompressionStarted is 23. After that insertion the new member becomes 18, DifferentialBackupFailedException becomes 19, BackupFinishedOk becomes 20 and FileCompressionStarted becomes 24. A stored 19 that meant "backup finished OK" would now read back as a failed differential backup. Nothing fails loudly; the meaning just changes.

The fix I want is to give every member an explicit number equal to the value it has now. Written out in order: OutOfTempSpace 1, CouldNotDeleteDumpFile 2, ErrorGettingInformationAboutDatabaseTask 3, TransferGroupNotFound 4, UploadCancelledByTheUser 5, SendingFileError 6, ErrorMakingDump 7, ErrorRegisteringTransferGroup 8, FileCompressionError 9, ErrorRemovingBackupFile 10, ErrorClosingTransferGroup 11, ErrorRemovingCancellationToken 12, ZipFileValidationFailed 13, ErrorZippingDumpFile 14, ErrorInformingMultiDatabaseTaskRunnerThatBackupHasFinished 15, OutOfAccountSpace 16, BackupFinishedWithErrors 17, DifferentialBackupFailedException 18, BackupFinishedOk 19, BackupStarted 20, DumpStarted 21, SendingFileToBackendStarted 22, FileCompressionStarted 23. These are exactly the numbers the compiler assigns today. No existing value moves, and no stored or transmitted integer changes meaning.

With explicit numbers, the example above plays out differently. The new failure can sit among the other failures, next to DifferentialBackupFailedException. It takes 24. DifferentialBackupFailedException stays 18 and BackupFinishedOk stays 19. A stored 19 still reads as BackupFinishedOk. Declaration order becomes purely a matter of readability.

There are other ways to fix this, and I am rejecting them. I could renumber into ranges, say failures from 1000 and progress markers from 2000, so the grouping shows in the numbers. That changes every value that has already been stored or sent, which is exactly what this work must avoid. I could switch serialization to member names. That is a format change affecting whatever reads the data, and it lives outside this enum. A unit test alone that pins the values would catch a shift but not prevent it. It is still worth writing, but as a companion to explicit values, not a replacement.

I am deliberately leaving the Display attributes untouched. They are resource keys that probably match entries in a localisation file. A couple look odd: GroupNotFodedIn, and the _title_text ending on the ErrorInformingMultiDatabaseTaskRunner description. Fixing them here would break lookups unless the resource side changes too, and that is a different task. The trailing comment on ErrorRemovingBackupFile also stays.

The comments need rewriting, because this change makes them false. The summary above OutOfTempSpace says members are numbered implicitly and that reordering shifts values. It should instead say that each member carries an explicit number matching its place in declaration order. It should say those numbers must never change, and that a retired member's number must not be reused. The comment above FileCompressionStarted currently says it takes the highest implicit number and that appending keeps values unchanged. It should say FileCompressionStarted holds the highest number, 23. A new member takes the next free number, 24, and writes it out explicitly, because leaving it implicit would tie its value to declaration order again. The file header mentions only that Unknown is pinned to 0. It gains a sentence saying every member is pinned. The rest of the header, including the note about IDatabaseBackupInformationWriter.AddInformation defaulting to Unknown, stays as it is.

Callers see no difference. DatabaseBackupProcessInformation takes a BackupEvent message and a detailedReason that defaults to BackupEvent.Unknown. Unknown is still 0, so that default keeps its value and the default of the enum type still equals it. InformationType has its own member called BackupEvent with value 0. That is a separate enum and its numbering is not involved. Name-based code such as ToString, Enum.Parse and attribute reflection behaves the same, because no name changes.

There is one edge case worth checking: two members accidentally given the same number. With implicit numbering that could not happen. With explicit numbers the compiler accepts duplicates silently, and Enum.GetName would then return only one of the names. I will check the sequence by hand: 0 through 23 with no gaps or repeats, 24 members in total. A test should guard against future slips of the same kind.

The test should pin the integer value of every member against the numbers listed above. It should assert that the distinct values from Enum.GetValues number 24, equal to the member count, so no duplicate has crept in. It should also assert that the highest value is 23 until someone deliberately adds a member. Another assertion should check that default(BackupEvent) equals BackupEvent.Unknown. That test turns the comment's warning into something that fails a build rather than something a reviewer has to remember.

@@ -2,7 +2,8 @@
  * Enumerates the events a SQL Server backup run can report, from start and progress markers to
  * each kind of failure. Every member carries a Display attribute with a Name and a Description
  * string. The error members use strings prefixed MSSqlServerBackupError_ with separate _title and
- * _text endings, while the start and finish members reuse their own member name for both. Unknown
+ * _text endings, while the start and finish members reuse their own member name for both. Every
+ * member is pinned to an explicit number, so stored or transmitted values never shift. Unknown
  * is pinned to 0, so it is the default value of the enum. It is also the value that
  * IDatabaseBackupInformationWriter.AddInformation uses for its detailed reason when none is given.
  */
@@ -16,86 +17,88 @@
         Unknown = 0,
 
         /// <summary>
-        /// Every member after Unknown is numbered implicitly in declaration order, so
-        /// OutOfTempSpace is 1, CouldNotDeleteDumpFile is 2, and so on. Inserting or reordering a
-        /// member shifts the numbers of all members below it, which changes any integer value that
-        /// has already been stored or sent.
+        /// Every member carries an explicit number that matches its place in declaration order, so
+        /// OutOfTempSpace is 1, CouldNotDeleteDumpFile is 2, and so on. These numbers may already
+        /// be stored or sent as integers, so they must never change: a member is never renumbered,
+        /// and the number of a retired member is never handed to a new one. Reordering or inserting
+        /// declarations does not move any value.
         /// </summary>
         [Display(Name = "MSSqlServerBackupError_OutOfTempSpace_title", Description = "MSSqlServerBackupError_OutOfTempSpace_text")]
-        OutOfTempSpace,
+        OutOfTempSpace = 1,
 
         [Display(Name = "MSSqlServerBackupError_CouldNotDeleteDumpFile_title", Description = "MSSqlServerBackupError_CouldNotDeleteDumpFile_text")]
-        CouldNotDeleteDumpFile,
+        CouldNotDeleteDumpFile = 2,
 
         [Display(Name = "MSSqlServerBackupError_GettingDbInformation_title", Description = "MSSqlServerBackupError_GettingDbInformation_text")]
-        ErrorGettingInformationAboutDatabaseTask,
+        ErrorGettingInformationAboutDatabaseTask = 3,
 
         [Display(Name = "MSSqlServerBackupError_GroupNotFodedIn_title", Description = "MSSqlServerBackupError_GroupNotFodedIn_text")]
-        TransferGroupNotFound,
+        TransferGroupNotFound = 4,
 
         [Display(Name = "MSSqlServerBackupError_CancelledByTheUser_title", Description = "MSSqlServerBackupError_CancelledByTheUser_text")]
-        UploadCancelledByTheUser,
+        UploadCancelledByTheUser = 5,
 
         [Display(Name = "MSSqlServerBackupError_SendingError_title", Description = "MSSqlServerBackupError_SendingError_text")]
-        SendingFileError,
+        SendingFileError = 6,
 
         [Display(Name = "MSSqlServerBackupError_DumpError_title", Description = "MSSqlServerBackupError_DumpError_text")]
-        ErrorMakingDump,
+        ErrorMakingDump = 7,
 
         [Display(Name = "MSSqlServerBackupError_RegisteringTransferGroup_title", Description = "MSSqlServerBackupError_RegisteringTransferGroup_text")]
-        ErrorRegisteringTransferGroup,
+        ErrorRegisteringTransferGroup = 8,
 
         [Display(Name = "MSSqlServerBackupError_FileCompressionError_title", Description = "MSSqlServerBackupError_FileCompressionError_text")]
-        FileCompressionError,
+        FileCompressionError = 9,
 
         [Display(Name = "MSSqlServerBackupError_ErrorRemovingBackupFile_title", Description = "MSSqlServerBackupError_ErrorRemovingBackupFile_text")]
-        ErrorRemovingBackupFile, // "Backup file, which is located in cache, was not removed. Please remove it manually."
+        ErrorRemovingBackupFile = 10, // "Backup file, which is located in cache, was not removed. Please remove it manually."
 
         [Display(Name = "MSSqlServerBackupError_ErrorClosingTransferGroup_title", Description = "MSSqlServerBackupError_ErrorClosingTransferGroup_text")]
-        ErrorClosingTransferGroup,
+        ErrorClosingTransferGroup = 11,
 
         [Display(Name = "MSSqlServerBackupError_RemovingCancellationToken_title", Description = "MSSqlServerBackupError_RemovingCancellationToken_text")]
-        ErrorRemovingCancellationToken,
+        ErrorRemovingCancellationToken = 12,
 
         [Display(Name = "MSSqlServerBackupError_ZipFileValidationFailed_title", Description = "MSSqlServerBackupError_ZipFileValidationFailed_text")]
-        ZipFileValidationFailed,
+        ZipFileValidationFailed = 13,
 
         [Display(Name = "MSSqlServerBackupError_ErrorZippingDumpFile_title", Description = "MSSqlServerBackupError_ErrorZippingDumpFile_text")]
-        ErrorZippingDumpFile,
+        ErrorZippingDumpFile = 14,
 
         [Display(Name = "MSSqlServerBackupError_ErrorInformingMultiDatabaseTaskRunner_title", Description = "MSSqlServerBackupError_ErrorInformingMultiDatabaseTaskRunner_title_text")]
-        ErrorInformingMultiDatabaseTaskRunnerThatBackupHasFinished,
+        ErrorInformingMultiDatabaseTaskRunnerThatBackupHasFinished = 15,
 
         [Display(Name = "MSSqlServerBackupError_OutOfAccountSpace_title", Description = "MSSqlServerBackupError_OutOfAccountSpace_text")]
-        OutOfAccountSpace,
+        OutOfAccountSpace = 16,
 
         [Display(Name = "MSSqlServerBackupError_BackupFinishedWithErrors_title", Description = "MSSqlServerBackupError_BackupFinishedWithErrors_text")]
-        BackupFinishedWithErrors,
+        BackupFinishedWithErrors = 17,
 
         [Display(Name = "MSSqlServerBackupError_DifferentialBackupFailed_title", Description = "MSSqlServerBackupError_DifferentialBackupFailed_text")]
-        DifferentialBackupFailedException,
+        DifferentialBackupFailedException = 18,
 
         /// <summary>
         /// From here on, the members mark normal start, progress and success rather than errors. In
         /// each of them, the Display Name and Description are both the member's own name.
         /// </summary>
         [Display(Name = "BackupFinishedOk", Description = "BackupFinishedOk")]
-        BackupFinishedOk,
+        BackupFinishedOk = 19,
 
         [Display(Name = "BackupStarted", Description = "BackupStarted")]
-        BackupStarted,
+        BackupStarted = 20,
 
         [Display(Name = "DumpStarted", Description = "DumpStarted")]
-        DumpStarted,
+        DumpStarted = 21,
 
         [Display(Name = "SendingFileToBackendStarted", Description = "SendingFileToBackendStarted")]
-        SendingFileToBackendStarted,
+        SendingFileToBackendStarted = 22,
 
         /// <summary>
-        /// Being last, FileCompressionStarted takes the highest implicit number, so a new member
-        /// appended after it keeps all existing values unchanged.
+        /// FileCompressionStarted holds the highest number, 23. A new member takes the next free
+        /// number, 24, and spells it out like every other member, wherever it is declared; leaving
+        /// it implicit would tie its value to declaration order again.
         /// </summary>
         [Display(Name = "FileCompressionStarted", Description = "FileCompressionStarted")]
-        FileCompressionStarted
+        FileCompressionStarted = 23
     }
 }
